Writing the installed instance in the tests leaves it behind. Each feed test writes install.json and installed-files.json into the test program's folder and sets SDM_INSTALL_ROOT, but nothing puts them back when the test ends. Whatever the last test wrote, such as a raised version floor, stays in place for every test after it, including tests that never asked for an installed instance. The results then depend on test order. When a feed test ends, the folder and the variable should be back to what they were before the test, even if the test or its host teardown fails.

Today `WriteInstall` is a static helper that overwrites install.json and installed-files.json in `InstallRoot` and sets SDM_INSTALL_ROOT to that folder. `FeedTests` calls it with "1.0.0" before building its host, and some tests call it a second time mid-test, for example with `versionFloor: "1.6.0"`. `FeedTests.Dispose` disposes the host and the feed and stops there. Both files and the environment variable therefore outlive the test. The assembly comment already admits that this state is shared across the whole process and forces the tests to run one at a time.

Running serially stops tests from overlapping, but it does not isolate them. Take the floor test. Under the present lines, once it finishes, install.json still reads AppVersion "1.0.0" with MonotonicVersionFloor "1.6.0", and SDM_INSTALL_ROOT still points at the folder. A module test that builds a bare `TestHost()` afterwards probably finds an installed instance it never wrote, with a floor it never chose. If it runs first instead, it finds none. That order dependence is the gap I want to close.

The fix is to snapshot what the layout held before the first write and put it back when the test ends. I hold the snapshot in a private static field in `TestHost`, because `WriteInstall` is static, its callers use it as a static, and the signature `WriteInstall(string appVersion = "1.0.0", string? versionFloor = null)` must stay as it is. The snapshot records the prior text of each file, or null where the file was absent, and the prior value of the variable.

I take the snapshot with `??=`, so it is captured only on the first write after a restore. A second call mid-test, the floor case, leaves the original snapshot alone. Without that, the restore would only bring back the constructor's 1.0.0 layout and not the true earlier state.

The restore writes each file back if it existed and deletes it otherwise. `File.Delete` does not throw for a missing file, so there is no branch for that. It then sets the variable back to its earlier value, and a null value clears it. I clear the snapshot only after all three steps succeed. If a step throws, the next write keeps the old snapshot instead of capturing the half-restored state as a new baseline.

I tie the restore to `FeedTests` and not to `TestHost.Dispose`. That choice looks odd at first, since `TestHost` owns the helper and disposing a host feels like the natural moment. But a bare `TestHost` is also built and disposed inside module tests. If any test ever created a second host next to a feed test's host, disposing that extra host would wipe the install layout in the middle of the feed test. `FeedTests` is the only place that sets up the layout for a whole test, so it should be the one that tears it down.

In `FeedTests.Dispose` I wrap the existing host and feed disposal in try/finally, with the restore in the finally. A failing `Host.Dispose`, for example a temp folder that is still locked, then cannot leak the install layout into the next test. The order of the two existing disposals does not change.

The constructor needs the same care. xUnit does not call `Dispose` on a test class whose constructor throws. If building the host or resolving `AppUpdateService` fails after `WriteInstall`, the layout would leak anyway. I wrap those two steps in a try, and on failure I restore and rethrow, so the exception the test sees is the same one it sees today. I leave the feed and the host in that failure path as they are, because they are a separate concern.

To keep the write and the restore pointed at the same files, I move the two file names and the variable name into private members. These are path properties built from `InstallRoot` and a constant for SDM_INSTALL_ROOT. The written JSON, the files, their names and the variable are unchanged, so anything reading install.json or installed-files.json during a test gets exactly what it gets today. `InstallRoot`, which the install tests use to find the updater and the public key, keeps its meaning.

One edge case needs care. If the build output already holds an install.json, the old code overwrites it and loses it for good. The new code writes the earlier text back when the test ends. Files the tests delete themselves, such as the Updater folder, are outside the snapshot, and the restore does not try to bring them back. Re-creating build output belongs to those tests or their fixtures.

I also correct the assembly comment, the `FeedTests` summary and the `WriteInstall` doc so they say the layout is put back afterwards. A test should pin this down. After disposing a feed test's fixture that ran the floor write, install.json and installed-files.json should be gone when they were absent before, and SDM_INSTALL_ROOT should be null when it was unset. A second check should cover a pre-existing install.json coming back byte for byte.

@@ -9,7 +9,8 @@
 using SDM.Plugin.SDK.Registration;
 
 // The install layout, the public key and SDM_INSTALL_ROOT belong to the test program's folder, so
-// the tests run one at a time.
+// the tests run one at a time. The install layout and SDM_INSTALL_ROOT are put back after each
+// feed test, so no test sees what another one installed.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 namespace Plugin.Platform.Update.Tests;
@@ -20,6 +21,14 @@
 /// </summary>
 internal sealed class TestHost : IDisposable
 {
+    private const string InstallRootVariable = "SDM_INSTALL_ROOT";
+
+    /// <summary>What the first WriteInstall since the last restore replaced; null when nothing is written.</summary>
+    private static InstallSnapshot? _savedInstall;
+
+    private static string InstallDescriptorPath => Path.Combine(InstallRoot, "install.json");
+    private static string InstalledFilesPath => Path.Combine(InstallRoot, "installed-files.json");
+
     public TestHost(string? updateBaseUrl = null)
     {
         Root = Directory.CreateTempSubdirectory("sdm-update-").FullName;
@@ -49,11 +58,15 @@
 
     /// <summary>
     /// Makes the test program's folder the installed instance: install.json, installed-files.json
-    /// and SDM_INSTALL_ROOT pointing at it.
+    /// and SDM_INSTALL_ROOT pointing at it. What it replaces is kept until RestoreInstall.
     /// </summary>
     public static void WriteInstall(string appVersion = "1.0.0", string? versionFloor = null)
     {
-        File.WriteAllText(Path.Combine(InstallRoot, "install.json"), JsonConvert.SerializeObject(new InstallDescriptor
+        _savedInstall ??= new InstallSnapshot(
+            ReadIfPresent(InstallDescriptorPath),
+            ReadIfPresent(InstalledFilesPath),
+            Environment.GetEnvironmentVariable(InstallRootVariable));
+        File.WriteAllText(InstallDescriptorPath, JsonConvert.SerializeObject(new InstallDescriptor
         {
             SchemaVersion = 1,
             LayoutVersion = 1,
@@ -62,9 +75,41 @@
             MonotonicVersionFloor = versionFloor,
             InstallRoot = InstallRoot
         }));
-        File.WriteAllText(Path.Combine(InstallRoot, "installed-files.json"), JsonConvert.SerializeObject(
+        File.WriteAllText(InstalledFilesPath, JsonConvert.SerializeObject(
             new InstalledFileManifest { Product = "SDM.Runtime", Files = ["SDM.exe"] }));
-        Environment.SetEnvironmentVariable("SDM_INSTALL_ROOT", InstallRoot);
+        Environment.SetEnvironmentVariable(InstallRootVariable, InstallRoot);
+    }
+
+    /// <summary>
+    /// Puts back what install.json, installed-files.json and SDM_INSTALL_ROOT held before the first
+    /// WriteInstall: earlier files are written again, files that were not there are deleted. Does
+    /// nothing when no install is written.
+    /// </summary>
+    public static void RestoreInstall()
+    {
+        if (_savedInstall is not { } saved)
+        {
+            return;
+        }
+
+        Restore(InstallDescriptorPath, saved.InstallDescriptor);
+        Restore(InstalledFilesPath, saved.InstalledFiles);
+        Environment.SetEnvironmentVariable(InstallRootVariable, saved.InstallRootValue);
+        _savedInstall = null;
+    }
+
+    private static string? ReadIfPresent(string path) => File.Exists(path) ? File.ReadAllText(path) : null;
+
+    private static void Restore(string path, string? contents)
+    {
+        if (contents == null)
+        {
+            File.Delete(path);
+        }
+        else
+        {
+            File.WriteAllText(path, contents);
+        }
     }
 
     public void Dispose()
@@ -79,16 +124,30 @@
         public Task<DialogResult> ShowAsync(DialogKind kind, string message, string title) =>
             Task.FromResult(new DialogResult(ButtonResult.Cancel));
     }
+
+    /// <summary>The install files' text and SDM_INSTALL_ROOT as they were; null where absent.</summary>
+    private sealed record InstallSnapshot(string? InstallDescriptor, string? InstalledFiles, string? InstallRootValue);
 }
 
-/// <summary>Each test runs against its own signed feed and host, with version 1.0.0 installed.</summary>
+/// <summary>
+/// Each test runs against its own signed feed and host, with version 1.0.0 installed; the install
+/// layout is put back when the test ends.
+/// </summary>
 public abstract class FeedTests : IDisposable
 {
     private protected FeedTests()
     {
         TestHost.WriteInstall("1.0.0");
-        Host = new TestHost(Feed.BaseUrl);
-        Service = Host.Container.Resolve<AppUpdateService>();
+        try
+        {
+            Host = new TestHost(Feed.BaseUrl);
+            Service = Host.Container.Resolve<AppUpdateService>();
+        }
+        catch
+        {
+            TestHost.RestoreInstall();
+            throw;
+        }
     }
 
     private protected SignedFeed Feed { get; } = new();
@@ -97,7 +156,14 @@
 
     public void Dispose()
     {
-        Host.Dispose();
-        Feed.Dispose();
+        try
+        {
+            Host.Dispose();
+            Feed.Dispose();
+        }
+        finally
+        {
+            TestHost.RestoreInstall();
+        }
     }
 }
